The percent column can only control how many decimals it shows through a raw format string, and the default general format prints as many digits as each value happens to have, so percentages in one column do not line up. Let users simply state how many decimal places the column displays, with impossible counts refused. Columns that do not use this must display exactly as they do today.

FormatStringResolved has one source today: it takes StringFormat, which its comment says is "g" by default, and hands it to ToCompositeFormat. The general format keeps whatever digits the value has, so a column of percentages gets ragged text. The only remedy is to know that a numeric format such as "F2" gives fixed decimals and to write it into StringFormat. For a column about percentages, the number of decimals is the setting people think in, so it deserves to be an option of its own.

I add a nullable DecimalPlaces property and let FormatStringResolved build an "F" format from it when it has a value. I choose this getter because the content provider also derives the editor's StringFormat from FormatStringResolved, so the cell text and the editor should agree without the provider changing. Having the new property write into StringFormat would be worse: it would overwrite a format the user had set, and clearing the count could not bring that format back. With a separate nullable value, null means "not in use" and StringFormat applies again.

Take decimal values 33.3333 and 50, with factors of 1 and a culture that uses a point. Under "g" they read 33.3333 and 50. With DecimalPlaces at 2 the format becomes "F2" and they read 33.33 and 50.00. With it at 0 they read 33 and 50. With it left null, the getter falls through to the same StringFormat call as now, so the Gantt code that creates a PercentColumn without setting the option sees no difference. When both are set, the count wins, and I say so in the documentation of both properties, since the StringFormat summary would otherwise promise too much.

Bounds need care because a bad precision does not necessarily fail by itself: "F-1" is not a standard numeric format, so it would be read as a custom pattern and print nonsense. I accept 0 through 28, since 28 is the largest scale a decimal can hold, and throw ArgumentException outside that range. The check sits in the property-changed callback, which runs once the value is already stored, so a caller that swallows the exception still has the bad count in place and must set a valid one. A null passes because lifted comparisons against it are false. After the check, the callback calls ResetPanelRows with false, so that cells already on screen should take up the new text.

Tests should pin the null case against the current output, counts of 0 and 2, -1 and 29 being refused while 28 is accepted, the count winning over an explicit StringFormat, and that format returning once the count is cleared. One point still has to be checked: an editor showing two decimals probably commits the rounded figure if the user edits the text, which should be no different from setting StringFormat to "F2" today.

@@ -40,6 +40,10 @@
         {
             get
             {
+                // A number of decimal places, when set, takes precedence over StringFormat.
+                if (this.DecimalPlaces.HasValue)
+                    return StringFormatHelper.ToCompositeFormat("F" + this.DecimalPlaces.Value);
+
                 // The stored format, "g" by default, is passed through ToCompositeFormat before it
                 // is used with string.Format.
                 return StringFormatHelper.ToCompositeFormat(this.StringFormat);
@@ -65,6 +69,41 @@
         #region Properties
 
         #region Public Properties
+
+        #region DecimalPlacesProperty
+
+        /// <summary>
+        /// Identifies the <see cref="DecimalPlaces"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty DecimalPlacesProperty = DependencyPropertyUtilities.Register("DecimalPlaces",
+            typeof(Nullable<int>), typeof(PercentColumn), DependencyPropertyUtilities.CreateMetadata(null, OnDecimalPlacesChanged));
+
+        private static void OnDecimalPlacesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A decimal holds at most 28 decimal places. Null passes this check.
+            int? places = (int?)e.NewValue;
+            if (places < 0 || places > 28)
+                throw new ArgumentException();
+
+            Schedules.ProjectUtilities.ResetPanelRows((PercentColumn)d, false);
+        }
+
+        /// <summary>
+        /// Returns/sets the fixed number of decimal places to display, from 0 to 28, or null to use <see cref="StringFormat"/>.
+        /// </summary>
+        /// <seealso cref="DecimalPlacesProperty"/>
+        public int? DecimalPlaces
+        {
+            get
+            {
+                return (int?)this.GetValue(PercentColumn.DecimalPlacesProperty);
+            }
+            set
+            {
+                this.SetValue(PercentColumn.DecimalPlacesProperty, value);
+            }
+        }
+        #endregion //DecimalPlaces
 
         #region FromStringFactorProperty
 
@@ -274,7 +313,7 @@
         }
 
         /// <summary>
-        /// Returns/sets a format string that defines how to display the value.
+        /// Returns/sets a format string that defines how to display the value. Not used while <see cref="DecimalPlaces"/> is set.
         /// </summary>
         /// <seealso cref="StringFormatProperty"/>
         public string StringFormat
